The auto-mode period slider only sends its value when a pointer drag ends. If someone changes it with the keyboard or any other non-pointer input, the label updates but nothing reaches the chair, and the next refresh silently puts the old value back. A period change made while another write is running is also lost. A refresh that arrives mid-drag can yank the thumb away, and releasing the thumb without moving it still sends a write. The period should be sent once for every real change, whatever the input, without flooding the chair while keys repeat.

Today the period slider has two handlers. `OnPeriodValueChanged` only rewrites `PeriodLabel`, and its comment says so plainly: the write waits for the pointer commit. `OnPeriodCommit` reads `PeriodSlider.Value`, truncates it to `uint`, and hands it to `RunWriteAsync`. So the only path from the slider to `SetAutoPeriodAsync` goes through a pointer event. Arrow keys, Page Up and Down, Home and End all move the slider and raise `ValueChanged`, but no pointer commit ever follows, so no write is sent. Worse, the next `UpdateAutoControls`, whether from a manager event or from the tail of some other write, sets `PeriodSlider.Value` back to the manager's value. The user's choice is thrown away without a word.

Take an example. The manager holds 120, so the label reads "2 min". Someone uses the keyboard to move the slider to 150 and sees "2 min 30s". Under the present code nothing is sent. When the chair next reports, the slider snaps back to 120. Under the new code, 150 becomes the pending period. If the slider then rests for the commit delay, `SetAutoPeriodAsync(150)` is sent once.

For non-pointer input I want a short debounce rather than a write per step. A held arrow key raises many `ValueChanged` events, and `RunWriteAsync` disables every input for the length of each write. Writing on every step would make the slider lock up mid-keypress and drop most of the steps, because `_writeInFlight` makes later calls return. A `DispatcherQueueTimer` created from the control's own `DispatcherQueue` is the natural tool. The file already relies on that queue for every refresh, and the type comes from `Microsoft.UI.Dispatching`, which is already imported. Each non-suppressed value change outside a drag restarts the timer. When it ticks, the remembered value is sent. I set the delay, `PeriodCommitDelay`, to 600 ms. That is long enough to cover key repeat and short enough that the write still feels immediate.

I also considered making `ValueChanged` write directly and leaning on the `_writeInFlight` drop. That is the same flood problem with lost steps. Another option is a commit on `LostFocus`, but that ties the write to the user tabbing away and never fires if they stay on the slider. The debounce covers both cases and leaves the pointer path as it is.

The pointer path needs one new piece of state. Clicking on the track moves the value through `ValueChanged` before the release. Without knowing a drag is in progress, the timer could fire mid-drag and send an intermediate value. I track `_periodPointerActive`, set from a `PointerPressed` handler and cleared in `OnPeriodCommit`. The slider handles pointer presses itself, so the handler has to be registered with `AddHandler` and `handledEventsToo` set to true. The slider's own handling probably runs first. That means the `ValueChanged` from a click on the track may already have started the timer before my press handler sees the event, so the press handler stops the timer as well as setting the flag. While the flag is set, `ValueChanged` records the value but starts no timer, and the commit sends it.

Changes that meet a running write are the other gap. The `_writeInFlight` comment says clicks during a write are dropped. For toggles that is tolerable, because the control snaps back and the user can see it. For the period, I keep the value in `_pendingPeriodSeconds` instead. `CommitPendingPeriodAsync` returns early while a write is in flight and leaves the value in place. The `finally` in `RunWriteAsync` then restarts the timer if something is still pending. Restarting the timer rather than calling the commit directly from the `finally` avoids re-entering `RunWriteAsync` from inside itself.

Keeping a pending value only works if refreshes stop overwriting it. `UpdateAutoControls` runs on every `AutoControlsChanged` event and at the end of every write. I change the period block so it still enables the slider whenever the manager has a period. It only assigns `Value` and `PeriodLabel.Text` when no drag is active and nothing is pending. The same guard fixes the thumb jumping under the pointer when a manager event lands mid-drag. The clamping and the label formatting from the clamped value stay exactly as they are. `IsEnabled` is now set before `Value` instead of after, which makes no visible difference.

Redundant writes are the last behaviour I change. A release without any movement currently sends the same value again. `CommitPendingPeriodAsync` now clears the pending value and skips the write when `LastAutoPeriodSeconds` already equals it. For example, the manager holds 120, the user presses the thumb and releases it in place, and nothing is sent, where today `SetAutoPeriodAsync(120)` goes out. If the manager's value lay outside the slider's range, the slider shows the clamped end. Committing that sends the clamped number, because it differs from the manager's, which matches what the user sees. The comparison works for whatever numeric type `LastAutoPeriodSeconds` carries, since it already goes through `Math.Clamp` against doubles.

The timer introduces a hazard at construction. Markup can assign a slider value during `InitializeComponent`, and `ValueChanged` would then fire before the timer exists, or worse, schedule a write of a default value on startup. I set `_suppressControlEvents` around `InitializeComponent` and check it in `OnPeriodValueChanged` before the timer is touched. The label update stays ahead of the check, as it is today. As a side effect, any `Toggled` or `SelectionChanged` raised by markup during initialisation no longer tries to write. I consider that correct, and I update the comment on the flag to say so. The timer is created right after `InitializeComponent` and assigned to a readonly field, which the constructor is allowed to do.

Unloading needs care, because the tab is built with `new ControlsTab()` wherever it is shown. A value still waiting out its delay would vanish when the user switches away. The `Unloaded` handler still removes the manager subscriptions first. Then it stops the timer, clears the pointer flag and awaits `CommitPendingPeriodAsync`, which makes the handler an async lambda. If a write is running at that moment, the value stays pending. `RunWriteAsync`'s `finally` restarts the timer and the value is sent a moment later. The timer's tick handler holds the control alive until then, which I accept for one final write.

Edge cases I checked. A click on the slider while disabled cannot occur, so pending values during a write only come from changes made before it started, or from a manager event re-enabling the slider mid-write. Both are now retried. Truncation is unchanged: 90.7 still goes out as 90. If a pointer commit never arrives after a press, keyboard changes would stay pending until the next commit or unload. I judge that acceptable, since the slider raises its commit on capture loss. `OnPeriodCommit` clears the flag before its suppress check, so a commit can never leave it stuck.

The comments need to follow. The header describes `RunWriteAsync` as one write at a time. I add how period changes are sent and retried. The `_suppressControlEvents` summary gains `InitializeComponent` and the `ValueChanged` handler. The `_writeInFlight` summary gains the period exception. The comment in `OnPeriodValueChanged`, which says no suppress check is needed, is now false and gets rewritten.

A test should pin down several things. A non-pointer change followed by the delay sends exactly one write carrying the final value, not one per step. A drag sends once on release with the released value, and nothing while pressed. A release at the manager's current value sends nothing. A change made while another write is in flight is sent after that write ends, and a refresh in between does not reset the slider. Markup-set values during construction send nothing.

@@ -4,7 +4,9 @@
  * queuing a refresh on this control's DispatcherQueue. Each refresh reads the manager's last known
  * values into the controls. While a refresh runs, _suppressControlEvents is set so that setting a
  * control does not send a write. RunWriteAsync allows one write at a time, disables every input
- * while the write runs, and then refreshes from the manager.
+ * while the write runs, and then refreshes from the manager. Period slider changes are sent when
+ * the pointer is released or, for keyboard and other non-pointer input, once the value has rested
+ * for a short delay. A period change that meets a running write is kept and sent after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,18 +32,53 @@
     };
 
     /// <summary>
-    /// Set while UpdateAutoControls assigns values, so the Toggled, SelectionChanged and pointer
-    /// handlers return instead of writing back the value just read.
+    /// How long the period slider must rest after a non-pointer change before the value is sent,
+    /// so that holding an arrow key sends one write rather than one per step.
+    /// </summary>
+    private static readonly TimeSpan PeriodCommitDelay = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// Set while InitializeComponent runs and while UpdateAutoControls assigns values, so the
+    /// Toggled, SelectionChanged, ValueChanged and pointer handlers return instead of writing back
+    /// the value just read.
     /// </summary>
     private bool _suppressControlEvents;
     /// <summary>
-    /// A click that arrives while a write is running is dropped, not queued.
+    /// A click that arrives while a write is running is dropped, not queued. A period change is the
+    /// exception: it stays in _pendingPeriodSeconds and is sent after the running write ends.
     /// </summary>
     private bool _writeInFlight;
+    /// <summary>
+    /// The period the user has chosen but that has not been sent yet. While it is set, refreshes
+    /// leave the slider and its label alone so the user's value is not replaced by the manager's.
+    /// </summary>
+    private uint? _pendingPeriodSeconds;
+    /// <summary>
+    /// True from a pointer press on the period slider until its commit, so a drag is sent once on
+    /// release and refreshes do not move the thumb under the pointer.
+    /// </summary>
+    private bool _periodPointerActive;
+    private readonly DispatcherQueueTimer _periodCommitTimer;
 
     public ControlsTab()
     {
+        // Values set by the markup raise the same change events as user input, so they are
+        // suppressed until the controls exist.
+        _suppressControlEvents = true;
         InitializeComponent();
+        _suppressControlEvents = false;
+
+        _periodCommitTimer = DispatcherQueue.CreateTimer();
+        _periodCommitTimer.Interval = PeriodCommitDelay;
+        _periodCommitTimer.IsRepeating = false;
+        _periodCommitTimer.Tick += OnPeriodCommitTimerTick;
+
+        // The slider handles pointer presses itself, so the handler is registered for handled
+        // events too.
+        PeriodSlider.AddHandler(
+            PointerPressedEvent,
+            new Microsoft.UI.Xaml.Input.PointerEventHandler(OnPeriodPointerPressed),
+            true);
 
         // The same instance is captured by the Unloaded lambda, so the handlers are removed from
         // the object they were added to and the singleton no longer refers to this control after
@@ -57,11 +94,17 @@
         UpdateAutoControls();
         UpdateCountdownText();
 
-        Unloaded += (_, _) =>
+        Unloaded += async (_, _) =>
         {
             manager.ChairStateChanged -= OnChairStateChanged;
             manager.AutoControlsChanged -= OnAutoControlsChanged;
             manager.CountdownChanged -= OnCountdownChanged;
+
+            // A period still waiting for its delay is sent now rather than lost when the tab goes
+            // away.
+            _periodCommitTimer.Stop();
+            _periodPointerActive = false;
+            await CommitPendingPeriodAsync();
         };
     }
 
@@ -125,12 +168,17 @@
 
             if (manager.LastAutoPeriodSeconds is { } seconds)
             {
-                // A period outside the slider's range is shown at the nearest end. The label is
-                // formatted from the clamped value, not the raw one.
-                var clamped = Math.Clamp(seconds, PeriodSlider.Minimum, PeriodSlider.Maximum);
-                PeriodSlider.Value = clamped;
                 PeriodSlider.IsEnabled = true;
-                PeriodLabel.Text = FormatPeriod((uint)clamped);
+                // While the user drags, or a chosen period waits to be sent, the slider and label
+                // keep the user's value instead of jumping back to the manager's.
+                if (!_periodPointerActive && _pendingPeriodSeconds is null)
+                {
+                    // A period outside the slider's range is shown at the nearest end. The label is
+                    // formatted from the clamped value, not the raw one.
+                    var clamped = Math.Clamp(seconds, PeriodSlider.Minimum, PeriodSlider.Maximum);
+                    PeriodSlider.Value = clamped;
+                    PeriodLabel.Text = FormatPeriod((uint)clamped);
+                }
             }
         }
         finally
@@ -171,20 +219,70 @@
 
     private void OnPeriodValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
-        // Only the label changes while the slider moves. The write waits for the pointer commit,
-        // so no suppress check is needed here.
+        // The label follows the slider at once, even while a refresh sets it.
         PeriodLabel.Text = FormatPeriod((uint)e.NewValue);
+        if (_suppressControlEvents)
+        {
+            return;
+        }
+
+        // The value is only remembered here. A drag is sent on the pointer commit. Any other
+        // change, such as an arrow key, is sent once the slider has rested for PeriodCommitDelay,
+        // and each further step starts the delay again.
+        _pendingPeriodSeconds = (uint)e.NewValue;
+        if (!_periodPointerActive)
+        {
+            _periodCommitTimer.Stop();
+            _periodCommitTimer.Start();
+        }
+    }
+
+    private void OnPeriodPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        // The slider may already have moved the value for this press and started the delay, so the
+        // timer is stopped and the value waits for the commit instead.
+        _periodPointerActive = true;
+        _periodCommitTimer.Stop();
     }
 
     private async void OnPeriodCommit(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
+        _periodPointerActive = false;
         if (_suppressControlEvents)
         {
             return;
         }
 
         // The cast drops any fraction, so 90.7 is sent as 90 seconds.
-        var seconds = (uint)PeriodSlider.Value;
+        _pendingPeriodSeconds = (uint)PeriodSlider.Value;
+        _periodCommitTimer.Stop();
+        await CommitPendingPeriodAsync();
+    }
+
+    private async void OnPeriodCommitTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        sender.Stop();
+        await CommitPendingPeriodAsync();
+    }
+
+    /// <summary>
+    /// Sends the pending period unless a drag is still under way or another write is running. In
+    /// the latter case the value stays pending and RunWriteAsync restarts the delay when it ends.
+    /// A value equal to the manager's current period is cleared without a write.
+    /// </summary>
+    private async Task CommitPendingPeriodAsync()
+    {
+        if (_pendingPeriodSeconds is not { } seconds || _periodPointerActive || _writeInFlight)
+        {
+            return;
+        }
+
+        _pendingPeriodSeconds = null;
+        if (BluetoothManager.Instance.LastAutoPeriodSeconds is { } current && current == seconds)
+        {
+            return;
+        }
+
         await RunWriteAsync(() => BluetoothManager.Instance.SetAutoPeriodAsync(seconds));
     }
 
@@ -216,9 +314,17 @@
         {
             _writeInFlight = false;
             // These refreshes re-enable only the controls the manager has values for.
-            // UpdateAutoControls sets the suppress flag, so resetting values here sends no writes.
+            // UpdateAutoControls sets the suppress flag, so resetting values here sends no writes,
+            // and it leaves a pending period on the slider.
             UpdateAutoControls();
             UpdateLegButtons();
+
+            // A period chosen before or during this write was held back, and its delay starts now.
+            if (_pendingPeriodSeconds is not null && !_periodPointerActive)
+            {
+                _periodCommitTimer.Stop();
+                _periodCommitTimer.Start();
+            }
         }
     }
 
